The tests that hold a server response back do not reliably prove what they claim. After cancelling a download they release the response and check the result at once, so a late response that wrongly restores the episode or leaves a file goes unnoticed. They also cancel without knowing that the request has reached the server, and a hold that runs out by itself passes for a normal release. Each of these tests should act on a request that is really in flight, check the outcome after the late response has been served, and fail if the hold ran out first.

Three tests keep a response back so that a pending state can be seen: the one that cancels a pending download, the one that synchronizes all feeds, and the one that works on the downloads page. Each creates a ManualResetEventSlim, has the route handler wait on it for up to ten seconds, and calls Set on it when the test is done looking. The pattern is good at making something pending. It is weak at proving what happens afterwards, and that is the part two of the tests exist for.

The clearest case is CancelAPendingDownload. Its comment says that releasing the held response checks that the late response neither brings the episode back nor leaves a second file. The present lines call release.Set() and then, with nothing in between, assert that the cached feed has no "radio 1" and that there is a single downloaded file. Set only wakes the handler thread. At that moment the handler has probably not written a byte, so the assertions look at the state from before the late response.

Suppose the app had a defect where a cancelled download still stores its file when the data arrives. Under the present lines the test sees one file, because the second one does not exist yet, and it passes. Under the new lines it first waits until the handler has finished writing the media, then watches the files for half a second. The count goes from 1 to 2 during that time, the watched condition breaks and the test fails. That is the result the comment promises.

The other end of the hold has a similar gap. The test shows the PENDING status and later cancels, but that status says nothing about whether the request has arrived at the server. If the cancel comes first, the handler may never run, and there is no late response to test. This matters more once I wait for the handler to finish, since that wait could then never be satisfied. So the held response has to report its arrival, and the test has to wait for that before it cancels.

The third gap is the return value of release.Wait(TimeSpan.FromSeconds(10)), which every one of these handlers ignores. If a slow machine spends eleven seconds before the cancel, Wait returns false after ten, the handler goes on and the response is served while the test still believes it is holding it. At present nothing tells that run from a proper one. I want the false result remembered and turned into a failure with a message that says so, because the test no longer controls the order of events.

I put these three facts into one small private class, HeldResponse, instead of adding two more events to each test. It knows whether the request has started, whether the handler has finished and whether the hold ran out. Its Serve method takes the writing as an Action, so the route lambdas keep using their own context and the class needs no knowledge of the server's types. Repeating three events and a flag in three tests would be easy to get subtly wrong in one of them.

The finished signal belongs in a finally block. A client that has cancelled may have closed its connection, and writing to it can then throw in the handler. That exception should go on to the server as it does today, yet the test must still learn that the handler is through. Without the finally, a correct cancellation that breaks the connection would leave the test waiting for a signal that never comes.

Finishing the handler is still not quite the end of the story. The server has to complete the response and the app has to react to it, and neither is over when the last write returns. For something that must not happen there is no event to wait for, so I watch the condition for a fixed 500 milliseconds. A Stays helper does this on top of Eventually, which keeps the polling the same as in the rest of the tests. It stops as soon as the condition breaks, so a failing run does not wait out the period.

A plain Thread.Sleep before the old assertions would be shorter, but it only hopes that the handler has run by then. It also misses a wrong state that appears briefly and goes away again. Waiting for the finished signal first means that the half second is spent only on the app's reaction. The old assertions stay after the watch, since they give a more precise message about which part is wrong.

The downloads page test has the same early release and a second flaw. Its radio1.wav handler writes nothing at all, so the late response for the cancelled episode carries no media. The test then expects one downloaded file after the retry of radio 2, without asking whose file it is. I make the handler write the same media as the others, so that a wrongly accepted late response has something real to leave behind.

In that test I watch the queue after the release, so it has to stay at one item before the retry begins. After the retry I also check that radio 2 itself reaches DownloadStatus.Downloaded, and that there is still a single file once the queue is empty. For example, if only the cancelled radio 1 produced a file, the present count of 1 would be satisfied by the wrong episode. With the added check, radio 2 would never become Downloaded and the test would fail. The subscription returned by Seed has to be kept for this.

SynchronizeAllShowsTheFeedBeingSynchronized has no cancelled work, so it does not need the half-second watch. It does profit from knowing that the slow feed's request has arrived before it asserts that SynchronizeAllCommand is off, and from noticing a hold that ran out. After the release it waits for the handler, which also proves that the slow feed was really requested. The later checks on the files, the progress indicator and the enabled command stay as they are.

The comment at the top describes routes that block on a ManualResetEventSlim and are finished by Set. That stops being true for the tests themselves, so it has to describe the held responses and the way late effects are checked. The ten second limit itself stays, because it keeps a test that fails midway from blocking a server thread for good.

The cost is about half a second in each of the two cancelling tests, which I find fair for checks that can actually fail. One thing remains to be checked when this runs: Eventually must allow more than 500 milliseconds, which it probably does given that the tests use it to wait for whole downloads. If the stricter checks turn up a real late effect in the app, that is a finding about the app and no reason to relax them.

@@ -2,9 +2,10 @@
  * Subscription and download flows through the AppTest helpers. Each test builds feeds on the test
  * server, seeds or subscribes, drives pages with text commands and checks the stored
  * subscriptions, the cached feed, the downloaded files and the questions the app asks. Routes that
- * block on a ManualResetEventSlim hold a download or fetch in flight so pending states can be
- * seen, and Set lets them finish. Answers queued before an action reply to the app's confirmations
- * and prompts in order.
+ * serve through a HeldResponse keep a download or fetch in flight so pending states can be seen.
+ * LetFinish releases such a response and waits until it has been served, and Stays then checks
+ * that the late response changes nothing. Answers queued before an action reply to the app's
+ * confirmations and prompts in order.
  */
 using System;
 using System.IO;
@@ -22,6 +23,79 @@
         /// One-second wave served as every episode's media, which keeps downloads short.
         /// </summary>
         private readonly byte[] media = TestServer.Wave(1);
+
+        /// <summary>
+        /// How long a state that must not change is watched for late work that could change it.
+        /// </summary>
+        private static readonly TimeSpan Settling = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A response the server holds back until the test lets it go. It tells when the request
+        /// has arrived and when the handler is through with it.
+        /// </summary>
+        private sealed class HeldResponse
+        {
+            private readonly System.Threading.ManualResetEventSlim started = new System.Threading.ManualResetEventSlim();
+            private readonly System.Threading.ManualResetEventSlim released = new System.Threading.ManualResetEventSlim();
+            private readonly System.Threading.ManualResetEventSlim finished = new System.Threading.ManualResetEventSlim();
+            private volatile bool ranOut;
+
+            public bool Started => started.IsSet;
+
+            public bool Finished => finished.IsSet;
+
+            /// <summary>
+            /// True when the response was served because the wait ended, not because of Release.
+            /// </summary>
+            public bool RanOut => ranOut;
+
+            public void Serve(Action respond)
+            {
+                started.Set();
+                // The limit keeps a test that fails midway from blocking the server for good.
+                if (!released.Wait(TimeSpan.FromSeconds(10)))
+                    ranOut = true;
+                try
+                {
+                    respond();
+                }
+                finally
+                {
+                    // Writing to a client that has cancelled may throw; the handler is done anyway.
+                    finished.Set();
+                }
+            }
+
+            public void Release()
+            {
+                released.Set();
+            }
+        }
+
+        /// <summary>
+        /// Releases a held response and waits until its handler is through with it.
+        /// </summary>
+        private void LetFinish(HeldResponse held)
+        {
+            held.Release();
+            Eventually(() => held.Finished);
+            Assert.False(held.RanOut, "The held response was served before the test released it.");
+        }
+
+        /// <summary>
+        /// Checks that a condition holds now and keeps holding for the settling time.
+        /// </summary>
+        private void Stays(Func<bool> condition)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var unchanged = true;
+            Eventually(() =>
+            {
+                unchanged = unchanged && condition();
+                return !unchanged || watch.Elapsed >= Settling;
+            });
+            Assert.True(unchanged, "A state that should stay as it is has changed.");
+        }
 
         [Fact]
         public void OpenAFeedByItsUrl()
@@ -134,15 +208,11 @@
         [Fact]
         public void CancelAPendingDownload()
         {
-            var release = new System.Threading.ManualResetEventSlim();
+            var held = new HeldResponse();
             Server.Feed("radio", 2, media);
-            // radio1.wav is served by a handler that waits up to 10 seconds for release, so its
-            // download stays pending.
+            // radio1.wav is held back for up to 10 seconds, so its download stays pending.
             Server.Route("radio1.wav", context =>
-            {
-                release.Wait(TimeSpan.FromSeconds(10));
-                context.Response.OutputStream.Write(media, 0, media.Length);
-            });
+                held.Serve(() => context.Response.OutputStream.Write(media, 0, media.Length)));
             // Seeding with 1 downloads only radio 2; radio 1 is started by hand below.
             var subscription = Seed(Server.Uri("radio"), 1);
             Launch();
@@ -152,6 +222,8 @@
             Shows("RemoteEpisodes: 2 item(s)");
             Do("tap Download RemoteEpisodes/1");
             Shows("[1] radio 1 | Status: PENDING | commands: cancel");
+            // The status alone does not tell that the request has reached the server.
+            Eventually(() => held.Started);
 
             Do("tap EpisodeDetailsCommand CachedEpisodes/1");
             Shows("== /Views/Downloads.xaml");
@@ -160,7 +232,10 @@
             // response neither brings the episode back nor leaves a second file.
             Do("tap cancel CachedEpisodes/1");
             Shows("CachedEpisodes: 1 item(s)");
-            release.Set();
+            LetFinish(held);
+            Stays(() => DownloadedFiles.Length == 1
+                && Page.Contains("CachedEpisodes: 1 item(s)")
+                && CachedFeed(subscription).Episodes.All(e => e.Title != "radio 1"));
             Assert.DoesNotContain(CachedFeed(subscription).Episodes, e => e.Title == "radio 1");
             Assert.Single(DownloadedFiles);
         }
@@ -218,14 +293,11 @@
         [Fact]
         public void SynchronizeAllShowsTheFeedBeingSynchronized()
         {
-            var release = new System.Threading.ManualResetEventSlim();
+            var held = new HeldResponse();
             var feed = Encoding.UTF8.GetBytes(TestServer.Rss("Slow feed"));
-            // The slow feed is held until release, so synchronizing stays visibly in progress.
+            // The slow feed is held back, so synchronizing stays visibly in progress.
             Server.Route("slow", context =>
-            {
-                release.Wait(TimeSpan.FromSeconds(10));
-                context.Response.OutputStream.Write(feed, 0, feed.Length);
-            });
+                held.Serve(() => context.Response.OutputStream.Write(feed, 0, feed.Length)));
             var container = CommonComposition.Create();
             container.Resolve<ISubscriptionService>().CreateSubscription(new Subscription(Server.Uri("slow")) { Title = "Slow feed" }).Wait();
             container.Resolve<ISubscriptionService>().CreateSubscription(new Subscription(Server.Feed("radio", 2, media)) { Title = "radio", SynchronizedEpisodeCount = 2, NewestFirst = true }).Wait();
@@ -233,9 +305,10 @@
 
             Do("tap SynchronizeAllCommand");
             Shows("ProgressIndicator: Synchronizing Feed...");
+            Eventually(() => held.Started);
             // While synchronizing, the command is disabled and the progress indicator is showing.
             Assert.Contains("SynchronizeAllCommand (off)", Page);
-            release.Set();
+            LetFinish(held);
 
             Eventually(() => DownloadedFiles.Length == 2);
             Shows("ProgressIndicator: (hidden)");
@@ -247,7 +320,7 @@
         public void DownloadsPageRetriesAFailedDownloadAndCancelsAPendingOne()
         {
             var failing = true;
-            var release = new System.Threading.ManualResetEventSlim();
+            var held = new HeldResponse();
             Server.Feed("radio", 2, media);
             // radio2.wav fails with status 500 until failing is cleared; the lambda reads the
             // captured local on each request.
@@ -258,18 +331,22 @@
                 else
                     context.Response.OutputStream.Write(media, 0, media.Length);
             });
-            // This handler writes nothing and only waits, keeping the radio 1 download pending
-            // until release.
-            Server.Route("radio1.wav", context => release.Wait(TimeSpan.FromSeconds(10)));
-            Seed(Server.Uri("radio"), 2);
+            // The radio 1 download stays pending while it is held. It delivers real media in the
+            // end, so a cancelled download that is still accepted would leave a file.
+            Server.Route("radio1.wav", context =>
+                held.Serve(() => context.Response.OutputStream.Write(media, 0, media.Length)));
+            var subscription = Seed(Server.Uri("radio"), 2);
             Launch();
             Do("go /Views/Downloads.xaml");
             Shows("[1] radio 1 | Status: PENDING");
             Shows("[0] radio 2 | Status: FAILED | commands: Retry Download");
+            Eventually(() => held.Started);
 
             Do("tap cancel DownloadQueue/1");
             Shows("DownloadQueue: 1 item(s)");
-            release.Set();
+            LetFinish(held);
+            // The late response must not put the cancelled episode back into the queue.
+            Stays(() => Page.Contains("DownloadQueue: 1 item(s)"));
 
             // Cleared before the retry so the second request succeeds; the queued ok answers the
             // failure question, after which the file downloads.
@@ -278,7 +355,10 @@
             Do("tap EpisodeDetailsCommand DownloadQueue/0");
             Assert.Contains("This episode failed to download.", Questions.Single());
             Eventually(() => DownloadedFiles.Length == 1);
+            // The one file has to come from the retried episode, not from the cancelled one.
+            Eventually(() => CachedFeed(subscription).Episodes.Single(e => e.Title == "radio 2").DownloadStatus == DownloadStatus.Downloaded);
             Shows("DownloadQueue: 0 item(s)");
+            Assert.Single(DownloadedFiles);
         }
 
         [Fact]
